The role tests change the seeded role in the shared database, and put it back only in their last lines. When a check or a step in the window fails before that, the seeded role keeps a closed journal, a missing state or another mode, or an extra role of approver's stays behind, and later tests then fail for no reason of their own. Every test here that changes stored roles should leave them as it found them whether it passes or fails, and a failure to do so should itself be reported. All present checks stay.

The tests here work on stored data that outlives them. One closes a journal to the seeded role, one turns an entry point's accessibility to No, one sets a state's mode to ADMIN, one deletes a state and adds it again, and two create a whole new role. Each reverses its change with ordinary statements at the end of the method, so the reversal is reached only when everything before it succeeds.

Three of them even check the change's effect at the next login before they reverse it. The journal test asserts that AllowJournal is false at the next login and only then opens the role to set it to Yes. The entry point test asserts on the permissions and on Accessibility first, and the deleted state's test asserts the new ID, the mode RO and the count 5 before it sets AllowWrite and AllowDelete to No. So the very failure these tests exist to catch is the one that leaves the role altered.

The mode test is already more careful: it keeps readMode, restores, and asserts last. The two tests with a new role likewise delete it before asserting on aboutShown. That guards only the final check. An exception out of the window's run, which comes earlier, still skips the restoring lines in all of them, and the checks inside the window steps probably surface that way.

The deleted state shows the cost most plainly. Suppose the run stops after the deletion is stored but before the row is added back. Under the present lines the role keeps four states where the test expects 5. On the next run the line that looks for the state named Отказ uses Single, finds nothing, and throws InvalidOperationException before any window opens. The test then stays broken until someone repairs the data by hand, whatever happens to the original defect.

I want the reversal tied to the end of the test and not to its success. xUnit makes a new instance of the class for each test and disposes it afterwards, pass or fail, so an IDisposable class holding the pending reversals fits well. Each test registers its reversal before it changes anything, or, for a new role, as soon as that role is saved, and Dispose carries it out.

The obvious alternative is a try/finally in every test. It would push the long window steps one level deeper in five or six methods, and an exception thrown in the finally block would hide the check that failed first. Moving all the asserts below the restoring lines, as the mode test does with its check of readMode, is lighter but does nothing for a run that breaks off in the middle. With Dispose, the runner should report a failed reversal beside the test's own failure and not in its place.

The reversals sit in a stack, so the latest change is undone first if a test ever registers more than one; today each registers exactly one. Dispose runs each in a login of its own and collects exceptions, so one failure does not keep the others from running. If any fail, it throws an AggregateException, so a broken restoration is as visible as the present Assert.True on saving and deleting.

Reversing must work from whatever condition the test left behind, including no change at all. If the run stops before the journal is touched, AllowJournal is still Yes, and I do not want to depend on what saving an unchanged row returns. So each reversal comes with a condition for the seeded value: when it already holds, nothing is written. Afterwards the role is read once more and the condition must hold, which is stricter than the present code, where a successful save is taken as enough.

For the journal the values run like this. With No stored and the check failing, the present lines leave No in the database. With the new ones the check still fails the test, then Dispose finds No, sets Yes, saves and reads Yes back. If the test passes, the same happens, so the good path ends where it ends now.

The deleted state needs more, because its row may be absent. I copy both the state field and the mode field from the seeded row before the window opens, the way the mode test already copies its mode for use in a later login. In the broken-off case the lookup returns null, a new row is made in the same document's collection, both copies are assigned, AllowWrite and AllowDelete become No, and the role is back to five states. In the normal case the row exists with RO, and only what differs from the seed makes the reversal write. I take it that the state field is of the same field type as the mode field, since the row form handles both through the same kind of chooser; that still has to be checked when it compiles and runs.

Sessions matter too. A check that fails today while the role is open leaves the document unclosed and the manager logged in, and if opening takes a lock, that could stop the reversal from saving. The reading after the window therefore goes through a helper that logs out in a finally block, and a second one that closes the role in a finally block. Logins made before anything is changed can stay as they are.

The two tests with a new role build it in nearly the same lines: a name, approver as a member and a workplace row. The registration for deletion belongs immediately after the save, so I bring the building into one method and leave each test only its workplace row. One thing shifts: the administrator's login, now held open during approver's run, ends before that run, and the deletion happens in a later login. The other tests already log out before the window opens, so I expect no trouble there.

If saving the new role fails, nothing is registered, because there is probably no role to delete and a second failure would only be noise. Registration also follows the save directly, so no window step can come between the stored role and the promise to delete it. The deletion keeps its Assert.True, now made at disposal.

What this should pin down is the role after a failing test, not only after a passing one. Making the journal check fail on purpose, and separately breaking off the deleted state's test just after the deletion, should each give one failing test and a clean run of the rest. No current assertion is weakened: the same names, modes, counts and permissions are compared, and the seeded values gain a check of their own after each test that alters them.

@@ -9,8 +9,54 @@
 namespace BELLERIA.GUI.Tests
 {
     /// <summary>The role document as the workplace opens it, and what the workplace reads of it at the next login.</summary>
-    public class WorkplaceRoleTests
+    public class WorkplaceRoleTests : IDisposable
     {
+        /// <summary>What puts the stored roles back as the test found them, the latest change on top.</summary>
+        readonly System.Collections.Generic.Stack<Action<DocumentManager>> undo = new System.Collections.Generic.Stack<Action<DocumentManager>>();
+
+        /// <summary>Puts back what the test changed, each change in a login of its own, whether or not the test passed.</summary>
+        public void Dispose()
+        {
+            var failures = new System.Collections.Generic.List<Exception>();
+            while (undo.Count > 0)
+            {
+                try { InSession(undo.Pop()); }
+                catch (Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new AggregateException("The stored roles are not put back.", failures);
+        }
+
+        /// <summary>Does the work in a login of its own, logged out even when a check in it fails.</summary>
+        static void InSession(Action<DocumentManager> work)
+        {
+            var manager = LogIn();
+            try { work(manager); }
+            finally { manager.Logout(); }
+        }
+
+        /// <summary>Reads of the role, which is closed even when a check in <paramref name="read"/> fails.</summary>
+        static T OfRole<T>(DocumentManager manager, Guid roleId, Func<FDRoles.Document, T> read)
+        {
+            var role = (FDRoles.Document)manager.DocumentById("FDRoles", roleId, false);
+            try { return read(role); }
+            finally { manager.DocumentClose(role, true); }
+        }
+
+        /// <summary>
+        /// Once the test is over, has <paramref name="putBack"/> change the role's row and save it, unless
+        /// the role is <paramref name="asSeeded"/> already, and checks that the role then reads as seeded.
+        /// </summary>
+        void PutBackAfter(Guid roleId, Func<FDRoles.Document, bool> asSeeded, Func<FDRoles.Document, bool> putBack) =>
+            undo.Push(manager =>
+            {
+                OfRole(manager, roleId, role =>
+                {
+                    if (!asSeeded(role)) Assert.True(putBack(role) && manager.DocumentSave(role), role.LastError?.Message);
+                    return true;
+                });
+                Assert.True(OfRole(manager, roleId, asSeeded), "The role does not read as seeded after the test.");
+            });
+
         static readonly Guid DraftsJournal = new Guid("b1052c3b-4614-443f-8a04-3edbe73f2b2c"); // WorkPlace.MainMenu.cs, RALDEVIK_INFO Черновик
 
         static DocumentManager LogIn()
@@ -55,6 +101,11 @@
             var controller = new ZalveVel.WorkPlaceController();
             controller.Init(new BELLERIA.GUI.Win.GUIManager(manager), manager, roleId);
             Assert.True(controller.JournalAllows[DraftsJournal].AllowJournal);
+            PutBackAfter(roleId, role => Drafts(role).AllowJournal == FDRoles.enumBoolean.Yes, role =>
+            {
+                Drafts(role).AllowJournal = FDRoles.enumBoolean.Yes;
+                return Drafts(role).Save();
+            });
             manager.Logout();
 
             string controlType = null;
@@ -95,16 +146,12 @@
             Assert.Contains("ZalveVel", names);
             Assert.Equal("FDRolesObjectControlTab", controlType);
 
-            manager = LogIn();
-            controller = new ZalveVel.WorkPlaceController();
-            controller.Init(new BELLERIA.GUI.Win.GUIManager(manager), manager, roleId);
-            Assert.False(controller.JournalAllows[DraftsJournal].AllowJournal);
-
-            var back = (FDRoles.Document)manager.DocumentById("FDRoles", roleId, false);
-            Drafts(back).AllowJournal = FDRoles.enumBoolean.Yes;
-            Assert.True(Drafts(back).Save() && manager.DocumentSave(back), back.LastError?.Message);
-            manager.DocumentClose(back, true);
-            manager.Logout();
+            InSession(next =>
+            {
+                controller = new ZalveVel.WorkPlaceController();
+                controller.Init(new BELLERIA.GUI.Win.GUIManager(next), next, roleId);
+                Assert.False(controller.JournalAllows[DraftsJournal].AllowJournal);
+            });
         }
 
         /// <summary>
@@ -150,6 +197,12 @@
             var manager = LogIn();
             Guid roleId = manager.UserRoles().Single(r => r.Key == "ZalveVel").Value;
             manager.Logout();
+
+            PutBackAfter(roleId, role => Help(role).Accessibility == FDRoles.enumYesNo.Yes, role =>
+            {
+                Help(role).Accessibility = FDRoles.enumYesNo.Yes;
+                return Help(role).Save();
+            });
 
             string[] names = null, documents = null, workplaces = null, allowed = null, entryPoints = null;
             Ui.Run(() => new ZalveVel.MainMDI(),
@@ -193,15 +246,12 @@
             Assert.All(allowed, a => Assert.Equal("Да", a));
             Assert.Contains("Помощь", entryPoints);
 
-            manager = LogIn();
-            var permissions = manager.RoleEntryPointsPermissions(roleId, EntryPointsWorkPlace).Cast<System.Data.DataRowView>();
-            Assert.Equal(0, (int)permissions.Single(p => (Guid)p["EntryPointID"] == HelpEntryPoint)["AllowEntryPoint"]);
-            var back = (FDRoles.Document)manager.DocumentById("FDRoles", roleId, false);
-            Assert.Equal(FDRoles.enumYesNo.No, Help(back).Accessibility);
-            Help(back).Accessibility = FDRoles.enumYesNo.Yes;
-            Assert.True(Help(back).Save() && manager.DocumentSave(back), back.LastError?.Message);
-            manager.DocumentClose(back, true);
-            manager.Logout();
+            InSession(next =>
+            {
+                var permissions = next.RoleEntryPointsPermissions(roleId, EntryPointsWorkPlace).Cast<System.Data.DataRowView>();
+                Assert.Equal(0, (int)permissions.Single(p => (Guid)p["EntryPointID"] == HelpEntryPoint)["AllowEntryPoint"]);
+                Assert.Equal(FDRoles.enumYesNo.No, OfRole(next, roleId, role => Help(role).Accessibility));
+            });
         }
 
         /// <summary>The last step of a row form's edit: once the form is gone, the program's window is closed.</summary>
@@ -252,6 +302,12 @@
             manager.DocumentClose(role, true);
             manager.Logout();
 
+            PutBackAfter(roleId, seeded => InApproval(seeded).TheMode_Summary == "APPROVE", seeded =>
+            {
+                InApproval(seeded).FIELD_TheMode.Assign(approve);
+                return InApproval(seeded).Save();
+            });
+
             string[] states = null, modes = null;
             Ui.Run(() => new ZalveVel.MainMDI(),
                 main => Ui.LogIn("admin", "admin"),
@@ -281,19 +337,19 @@
             Assert.Equal(new[] { "Черновик EDIT", "Утверждение APPROVE", "Доработка EDIT", "Утверждён RO", "Отказ RO" }.OrderBy(s => s),
                 states.Zip(modes, (s, m) => s + " " + m).OrderBy(s => s));
 
-            manager = LogIn();
-            var controller = new ZalveVel.WorkPlaceController();
-            controller.Init(new BELLERIA.GUI.Win.GUIManager(manager), manager, roleId);
-            var report = manager.DocumentNew(Guid.NewGuid(), "RALDEVIK", "RALDEVIK");
-            report.StatusID = Utverzhdenie;
-            string readMode = controller.GetDocumentMode(report, out _);
-            manager.DocumentClose(report, true);
-
-            var back = (FDRoles.Document)manager.DocumentById("FDRoles", roleId, false);
-            InApproval(back).FIELD_TheMode.Assign(approve);
-            Assert.True(InApproval(back).Save() && manager.DocumentSave(back), back.LastError?.Message);
-            manager.DocumentClose(back, true);
-            manager.Logout();
+            string readMode = null;
+            InSession(next =>
+            {
+                var controller = new ZalveVel.WorkPlaceController();
+                controller.Init(new BELLERIA.GUI.Win.GUIManager(next), next, roleId);
+                var report = next.DocumentNew(Guid.NewGuid(), "RALDEVIK", "RALDEVIK");
+                try
+                {
+                    report.StatusID = Utverzhdenie;
+                    readMode = controller.GetDocumentMode(report, out _);
+                }
+                finally { next.DocumentClose(report, true); }
+            });
             Assert.Equal("ADMIN", readMode);
         }
 
@@ -311,6 +367,25 @@
             var raldevik = role.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>().Single(d => d.TheDocument_Summary == "RALDEVIK");
             Guid rejected = raldevik.FDRolesDocumentStateCollection.Rows.Cast<FDRoles.FDRolesDocumentState>().Single(s => s.TheState_Summary == "Отказ").ID;
             Guid raldevikId = raldevik.ID;
+            var rejectedState = (BELLERIA.BLL.Fields.FieldRow)Rejected(role).FIELD_TheState.Copy();
+            var rejectedMode = (BELLERIA.BLL.Fields.FieldRow)Rejected(role).FIELD_TheMode.Copy();
+            PutBackAfter(roleId,
+                seeded => Rejected(seeded)?.TheMode_Summary == "RO"
+                    && Rejected(seeded).AllowWrite == FDRoles.enumBoolean.No && Rejected(seeded).AllowDelete == FDRoles.enumBoolean.No,
+                seeded =>
+                {
+                    var row = Rejected(seeded);
+                    if (row == null) // deleted, and the test stopped before it was added back
+                    {
+                        row = seeded.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>().Single(d => d.ID == raldevikId)
+                            .FDRolesDocumentStateCollection.NewRow();
+                        row.FIELD_TheState.Assign(rejectedState);
+                    }
+                    row.FIELD_TheMode.Assign(rejectedMode);
+                    row.AllowWrite = FDRoles.enumBoolean.No;
+                    row.AllowDelete = FDRoles.enumBoolean.No;
+                    return row.Save();
+                });
             manager.DocumentClose(role, true);
             manager.Logout();
 
@@ -349,20 +424,22 @@
                 },
                 CloseOnceTheRowFormIsGone);
 
-            manager = LogIn();
-            var back = (FDRoles.Document)manager.DocumentById("FDRoles", roleId, false);
-            var states = back.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>().Single(d => d.ID == raldevikId)
-                .FDRolesDocumentStateCollection.Rows.Cast<FDRoles.FDRolesDocumentState>().ToList();
-            var added = states.Single(s => s.TheState_Summary == "Отказ");
-            Assert.NotEqual(rejected, added.ID);
-            Assert.Equal("RO", added.TheMode_Summary);
-            Assert.Equal(5, states.Count);
-            added.AllowWrite = FDRoles.enumBoolean.No; // as seeded
-            added.AllowDelete = FDRoles.enumBoolean.No;
-            Assert.True(added.Save() && manager.DocumentSave(back), back.LastError?.Message);
-            manager.DocumentClose(back, true);
-            manager.Logout();
-        }
+            InSession(next => OfRole(next, roleId, back =>
+            {
+                var states = back.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>().Single(d => d.ID == raldevikId)
+                    .FDRolesDocumentStateCollection.Rows.Cast<FDRoles.FDRolesDocumentState>().ToList();
+                var added = states.Single(s => s.TheState_Summary == "Отказ");
+                Assert.NotEqual(rejected, added.ID);
+                Assert.Equal("RO", added.TheMode_Summary);
+                Assert.Equal(5, states.Count);
+                return true;
+            }));
+        }
+
+        /// <summary>The role's row of the report's state Отказ, null while it is deleted.</summary>
+        static FDRoles.FDRolesDocumentState Rejected(FDRoles.Document role) =>
+            role.FDRoleDocumentsCollection.Rows.Cast<FDRoles.FDRoleDocuments>().Single(d => d.TheDocument_Summary == "RALDEVIK")
+                .FDRolesDocumentStateCollection.Rows.Cast<FDRoles.FDRolesDocumentState>().SingleOrDefault(s => s.TheState_Summary == "Отказ");
 
         /// <summary>
         /// A new role of approver's with the ZalveVel workplace is given «О программе...» as «Нет» on
@@ -372,17 +449,14 @@
         [Fact]
         public void ARightAddedOnTheRolesPageIsReadAtTheNextLogin()
         {
-            var manager = LogIn();
-            var role = (FDRoles.Document)manager.DocumentNew(Guid.NewGuid(), "FDRoles", "FDRoles");
-            role.Name = "AboutHidden";
-            var member = role.FDRoleMembersCollection.NewRow();
-            member.FIELD_TheUser.FieldValue = ((BELLERIA.BLL.Document.Document)manager.DictionaryByTypeName("STDAccount", false)).PieceByKey("STDAcc_Account")
-                .Rows.Cast<BELLERIA.BLL.Document.IRow>().Single(r => (string)r.FieldByName("PersonSurname").FieldValue == "Согласующий");
-            var workplace = role.FDRolesWorkPlaceCollection.NewRow();
-            workplace.WorkPlaceRef = manager.DocumentById("FDWorkPlace", manager.DocumentsList("FDWorkPlace").Single(d => d.Brief == "ZalveVel").ID, false);
-            Assert.True(member.Save() && workplace.Save() && manager.DocumentSave(role), role.LastError?.Message);
-            Guid roleId = role.DocumentID, row = workplace.ID;
-            manager.DocumentClose(role, true);
+            Guid row = Guid.Empty;
+            Guid roleId = NewRoleOfApprovers("AboutHidden", (manager, workplace) =>
+            {
+                workplace.WorkPlaceRef = manager.DocumentById("FDWorkPlace", manager.DocumentsList("FDWorkPlace").Single(d => d.Brief == "ZalveVel").ID, false);
+                bool saved = workplace.Save();
+                row = workplace.ID;
+                return saved;
+            });
 
             Ui.Run(() => new ZalveVel.MainMDI(),
                 main => Ui.LogIn("admin", "admin"),
@@ -414,10 +488,7 @@
                 },
                 CloseOnceTheRowFormIsGone);
 
-            bool? aboutShown = ApproverSees(() => new ZalveVel.MainMDI(), roleId, AboutEntryPoint);
-            Assert.True(manager.DocumentDelete("FDRoles", roleId));
-            manager.Logout();
-            Assert.False(aboutShown);
+            Assert.False(ApproverSees(() => new ZalveVel.MainMDI(), roleId, AboutEntryPoint));
         }
 
         /// <summary>
@@ -428,26 +499,44 @@
         public void ARightOnSoldeVosWorkplaceIsReadBySoldeVo()
         {
             Guid soldeVo = new Guid("5faf6e2a-9a79-419f-9545-b5df98a2ba22"), about = new Guid("e387c297-9ade-4c08-b64e-933d50cd6dbb"); // SoldeVo's WorkPlace.cs WORKPLACEID, About
-            var manager = LogIn();
-            var role = (FDRoles.Document)manager.DocumentNew(Guid.NewGuid(), "FDRoles", "FDRoles");
-            role.Name = "SoldeVoAboutHidden";
-            var member = role.FDRoleMembersCollection.NewRow();
-            member.FIELD_TheUser.FieldValue = ((BELLERIA.BLL.Document.Document)manager.DictionaryByTypeName("STDAccount", false)).PieceByKey("STDAcc_Account")
-                .Rows.Cast<BELLERIA.BLL.Document.IRow>().Single(r => (string)r.FieldByName("PersonSurname").FieldValue == "Согласующий");
-            var workplace = role.FDRolesWorkPlaceCollection.NewRow();
-            var wp = (BELLERIA.BLL.Objects.FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", soldeVo, false);
-            workplace.WorkPlaceRef = wp;
-            var right = workplace.FDRolesWorkPlaceActivityCollection.NewRow();
-            right.EntryPointRef = wp.WorkPlace2_2Collection.Rows.Cast<BELLERIA.BLL.Objects.FDWorkPlace.WorkPlace2_2>().Single()
-                .WP2_2EntryPointsCollection.Rows.Cast<BELLERIA.BLL.Objects.FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == about);
-            right.Accessibility = FDRoles.enumYesNo.No;
-            Assert.True(member.Save() && workplace.Save() && right.Save() && manager.DocumentSave(role), role.LastError?.Message);
-            manager.DocumentClose(role, true);
-
-            bool? aboutShown = ApproverSees(() => new SoldeVo.MainMDI(), role.DocumentID, about);
-            Assert.True(manager.DocumentDelete("FDRoles", role.DocumentID));
-            manager.Logout();
-            Assert.False(aboutShown);
+            Guid roleId = NewRoleOfApprovers("SoldeVoAboutHidden", (manager, workplace) =>
+            {
+                var wp = (BELLERIA.BLL.Objects.FDWorkPlace.Document)manager.DocumentById("FDWorkPlace", soldeVo, false);
+                workplace.WorkPlaceRef = wp;
+                var right = workplace.FDRolesWorkPlaceActivityCollection.NewRow();
+                right.EntryPointRef = wp.WorkPlace2_2Collection.Rows.Cast<BELLERIA.BLL.Objects.FDWorkPlace.WorkPlace2_2>().Single()
+                    .WP2_2EntryPointsCollection.Rows.Cast<BELLERIA.BLL.Objects.FDWorkPlace.WP2_2EntryPoints>().Single(e => e.ID == about);
+                right.Accessibility = FDRoles.enumYesNo.No;
+                return workplace.Save() && right.Save();
+            });
+
+            Assert.False(ApproverSees(() => new SoldeVo.MainMDI(), roleId, about));
+        }
+
+        /// <summary>
+        /// Stores a new role with approver as its member and one workplace row, which <paramref name="saveWorkplace"/>
+        /// fills and saves, and returns the role's id. The role is deleted once the test is over.
+        /// </summary>
+        Guid NewRoleOfApprovers(string name, Func<DocumentManager, FDRoles.FDRolesWorkPlace, bool> saveWorkplace)
+        {
+            Guid roleId = Guid.Empty;
+            InSession(manager =>
+            {
+                var role = (FDRoles.Document)manager.DocumentNew(Guid.NewGuid(), "FDRoles", "FDRoles");
+                try
+                {
+                    role.Name = name;
+                    var member = role.FDRoleMembersCollection.NewRow();
+                    member.FIELD_TheUser.FieldValue = ((BELLERIA.BLL.Document.Document)manager.DictionaryByTypeName("STDAccount", false)).PieceByKey("STDAcc_Account")
+                        .Rows.Cast<BELLERIA.BLL.Document.IRow>().Single(r => (string)r.FieldByName("PersonSurname").FieldValue == "Согласующий");
+                    var workplace = role.FDRolesWorkPlaceCollection.NewRow();
+                    Assert.True(member.Save() && saveWorkplace(manager, workplace) && manager.DocumentSave(role), role.LastError?.Message);
+                    roleId = role.DocumentID;
+                    undo.Push(later => Assert.True(later.DocumentDelete("FDRoles", roleId)));
+                }
+                finally { manager.DocumentClose(role, true); }
+            });
+            return roleId;
         }
 
         /// <summary>Starts the program as approver with the role chosen, and tells whether the menu item of the entry point is shown.</summary>
